Calling ResetScrollDatas with a non-empty list of ids currently does nothing, so there is no way to drop only some entries from a scroll list. It should keep exactly the records whose ids are in the list and remove the rest, without leaking their attached objects.

Today ResetScrollDatas(noResetList) clears every record when the list is null or empty. When the list has entries, it returns early if the list is as long as scrollDatas, and otherwise it falls off the end. In both cases nothing changes. The parameter name and its companion coroutine UnsetUnitObjectsWithExistList show the intent: pool the objects of records outside a keep list, then trim the records to that list. The trimming half was never written. A caller that wants to drop a few stale entries ends up either with all of them still in place or with everything cleared.

I want to keep the null or empty path exactly as it is, since the parameterless ResetScrollDatas() depends on it and it deliberately does not pool objects. For a non-empty list I walk scrollDatas backwards and remove each record whose getId() is not in noResetList, so the indices stay valid while I remove. A removed record may still hold an object, for example if the caller skipped UnsetUnitObjectsWithExistList. Dropping the record would then orphan that object under ofs_scroll, still visible and never reused. So I return it through PoolUnitObject with hiding and UnsetObject, which is the same pairing UnsetUnitObjectsWithExistList uses, and avoids pooling an object that a record still references. I also drop the equal-count shortcut. When every id in the list is present, the loop removes nothing, which gives the same result. When the counts match but the ids differ, the shortcut silently kept the wrong records.

Kept records keep their yposition, and nextPosition is left alone. Re-laying out the list is a separate concern, and callers probably pair this with ResetData or ResetDataWithoutPosition before rebuilding. The doc comment needs to describe the new branch.

Examples with records 3, 5 and 7: the list {5} currently changes nothing. With this change only record 5 remains, and the objects of 3 and 7, if attached, go to the pool hidden. The list {3, 5, 7} currently returns early. With this change the loop finds every id and removes nothing. A test should cover both cases, plus a list containing an id that no record has.

@@ -198,15 +198,24 @@
 
 	/// <summary>
 	/// A null or empty list clears all records without pooling their objects, so detach the objects
-	/// first.
+	/// first. Otherwise only records whose id is in the list are kept; a removed record that still
+	/// holds an object returns it to the pool hidden. Kept records keep their positions.
 	/// </summary>
 	public void ResetScrollDatas( List<int> noResetList ) {
 		if( noResetList == null || noResetList.Count == 0 ) {
 			this.scrollDatas.Clear();
 			return;
 		}
-		if( this.scrollDatas.Count == noResetList.Count ) {
-			return;
+		for( var ii = this.scrollDatas.Count - 1; ii >= 0; ii -- ) {
+			var unitData = this.scrollDatas[ii];
+			if( noResetList.Contains( unitData.getId() ) ) {
+				continue;
+			}
+			if( unitData.unitObject != null ) {
+				this.PoolUnitObject( unitData.unitObject, true );
+				unitData.UnsetObject( true );
+			}
+			this.scrollDatas.RemoveAt( ii );
 		}
 	}
 
